The twelve practice unlock setters each repeat the same store-and-save step, and the six setters for the settings line each carry their own hand-counted offsets for cutting that line up. One wrong digit there would silently damage a neighbouring setting in the saved log, and nothing in the code says how the line is laid out. Please have the layout of the settings line stated once and both groups of setters free of the repeated work. Every setter must keep its name and parameters, store exactly the same text as today, and still save on each call.

The setters for `line6` are where the duplication hurts. Each one rebuilds the line from a head, the new `_vol` and a tail, and each spells out three varying numbers to do so: 0, 3 and 15 for `Set_6_1_SE`, 3, 6 and 12 for `Set_6_2_Sound`, and so on up to 15, 18 and 0 for `Set_6_6_IsEnMouse`. Those numbers are not independent. The head length grows by three per setter, the tail starts three characters after the head ends, and tail start plus tail length is always 18.

So the real content is one rule: six fields, three characters each, side by side. The code never says that; a reader has to recover it by comparing six long lines. The existing comment on `Set_6_6_IsEnMouse` is a symptom, since it has to explain why a `Substring(18, 0)` is there at all. A slip in one of these digits would still compile, and would either throw or shift another setting.

The practice setters have a milder form of the same trouble. All twelve assign a `LogMgr_Data` status to `mgr.line0` and then call `mgr.ReWrite()`. Only the status differs, so the save step is copied twelve times and could be forgotten in any one of them. Callers depend on these methods by name: `LogMgr` checks whether most of the practice stages are already open before calling the matching setter. The public surface therefore has to stay exactly as it is, and only the bodies can shrink.

For `line6` I put the width and the number of fields in two constants and let one private method, `Write_6`, do the cutting. It takes the field number counted from 1, so `Set_6_4_ArcEffect1` passes 4 and the number can be checked against the method name at a glance. Counting from 0 would make the arithmetic slightly shorter, but it would bring back the kind of off-by-one reading I want to be rid of. For `line0`, a one-line `Write_0` stores the status and saves.

I considered a single general writer that takes a line number and a text, but it would need a switch over the `mgr.line` members, and a wrong number would become a runtime matter. Passing the line by `ref` only works if those members are fields, which I would have to check. I also leave one-off assignments such as `Set_5_05_达成ED2` and `Set_7_CoverFire` in their present form; they have no offsets in them, and the two groups I am touching are the practice unlocks and the settings line. `Write_0` takes a string, on the assumption that `line0` is probably text just as `line6` is; the compiler will settle that.

An example shows the results match. Take `line6` as "100080001000001001" and call `Set_6_2_Sound("055")`. Today that joins `Substring(0, 3)`, which is "100", the new "055", and `Substring(6, 12)`, which is "001000001001", giving "100055001000001001". With the shared method, field 2 ends at 6 and starts at 3, and the tail length is 18 minus 6, again 12. The pieces are identical, and so is the stored line.

The last field is the one most likely to go wrong in a general formula. Calling `Set_6_6_IsEnMouse("000")` on the same line takes the first 15 characters today, adds "000" and appends the empty `Substring(18, 0)`. In the new form field 6 ends at 18 and starts at 15, and the tail length is 18 minus 18, so the empty tail falls out of the arithmetic and needs no special branch. Both ways give "100080001000001000". The comment about that call would no longer sit next to any such code, so its point moves to the description of `Write_6`.

Some odd inputs behave in a particular way now, and I want to keep that. A line longer than 18 characters loses the excess, because the tail length is fixed; computing the tail with an open-ended `Substring` would be shorter to write but would quietly keep the surplus. A line shorter than 18 characters throws an `ArgumentOutOfRangeException` before anything is assigned or saved, and it still will. The width of `_vol` is not checked today, so a two-character value shortens the line. Adding a check would change what callers get, so I leave that alone.

A test should start from a line whose six fields are all different, call each settings setter once, and confirm that only its own field changes and the length stays 18. One case with a longer line should pin the cut at 18, and one with a shorter line the exception. For the practice setters it is enough to confirm that each of the twelve still stores its own status from `status0_01` to `status0_12`, since a swapped number is the only mistake that restating them could introduce.

@@ -3,6 +3,12 @@
     public class LogMgr_Set
     {
         private LogMgr mgr;
+
+        /// <summary>
+        /// line6 holds one three-character field for each of the six Set_6 setters.
+        /// </summary>
+        private const int Line6FieldWidth = 3;
+        private const int Line6FieldCount = 6;
 
         public string str_3_01 = "混关小能手";
         public string str3_02 = "躲避王";
@@ -22,20 +28,20 @@
         
         public LogMgr_Set(LogMgr _mgr) { mgr = _mgr; }
 
-        public void Set_0_解锁Practice_N_G1() { mgr.line0 = LogMgr_Data.status0_01; mgr.ReWrite(); }
-        public void Set_0_解锁Practice_N_G2() { mgr.line0 = LogMgr_Data.status0_02; mgr.ReWrite(); }
-        public void Set_0_解锁Practice_N_G3() { mgr.line0 = LogMgr_Data.status0_03; mgr.ReWrite(); }
-        public void Set_0_解锁Practice_N_G4() { mgr.line0 = LogMgr_Data.status0_04; mgr.ReWrite(); }
+        public void Set_0_解锁Practice_N_G1() { Write_0(LogMgr_Data.status0_01); }
+        public void Set_0_解锁Practice_N_G2() { Write_0(LogMgr_Data.status0_02); }
+        public void Set_0_解锁Practice_N_G3() { Write_0(LogMgr_Data.status0_03); }
+        public void Set_0_解锁Practice_N_G4() { Write_0(LogMgr_Data.status0_04); }
 
-        public void Set_0_解锁Practice_H_G1() { mgr.line0 = LogMgr_Data.status0_05; mgr.ReWrite(); }
-        public void Set_0_解锁Practice_H_G2() { mgr.line0 = LogMgr_Data.status0_06; mgr.ReWrite(); }
-        public void Set_0_解锁Practice_H_G3() { mgr.line0 = LogMgr_Data.status0_07; mgr.ReWrite(); }
-        public void Set_0_解锁Practice_H_G4() { mgr.line0 = LogMgr_Data.status0_08; mgr.ReWrite(); }
+        public void Set_0_解锁Practice_H_G1() { Write_0(LogMgr_Data.status0_05); }
+        public void Set_0_解锁Practice_H_G2() { Write_0(LogMgr_Data.status0_06); }
+        public void Set_0_解锁Practice_H_G3() { Write_0(LogMgr_Data.status0_07); }
+        public void Set_0_解锁Practice_H_G4() { Write_0(LogMgr_Data.status0_08); }
 
-        public void Set_0_解锁Practice_L_G1() { mgr.line0 = LogMgr_Data.status0_09; mgr.ReWrite(); }
-        public void Set_0_解锁Practice_L_G2() { mgr.line0 = LogMgr_Data.status0_10; mgr.ReWrite(); }
-        public void Set_0_解锁Practice_L_G3() { mgr.line0 = LogMgr_Data.status0_11; mgr.ReWrite(); }
-        public void Set_0_解锁Practice_L_G4() { mgr.line0 = LogMgr_Data.status0_12; mgr.ReWrite(); }
+        public void Set_0_解锁Practice_L_G1() { Write_0(LogMgr_Data.status0_09); }
+        public void Set_0_解锁Practice_L_G2() { Write_0(LogMgr_Data.status0_10); }
+        public void Set_0_解锁Practice_L_G3() { Write_0(LogMgr_Data.status0_11); }
+        public void Set_0_解锁Practice_L_G4() { Write_0(LogMgr_Data.status0_12); }
 
         /// <summary>
         /// Each step enables one more difficulty from the left, so Arc_Hard also leaves normal
@@ -67,21 +73,32 @@
         public void Set_5_04_达成ED1() { mgr.line5 = LogMgr_Data.status5_ACHV_2_3; mgr.ReWrite(); }
         public void Set_5_05_达成ED2() { mgr.line5 = LogMgr_Data.status5_ACHV_2_4; mgr.ReWrite(); }
 
-        public void Set_6_1_SE(string _vol) { mgr.line6 = mgr.line6.Substring(0, 0) + _vol + mgr.line6.Substring(3, 15); mgr.ReWrite(); }
-        public void Set_6_2_Sound(string _vol) { mgr.line6 = mgr.line6.Substring(0, 3) + _vol + mgr.line6.Substring(6, 12); mgr.ReWrite(); }
-        public void Set_6_3_Language(string _vol) { mgr.line6 = mgr.line6.Substring(0, 6) + _vol + mgr.line6.Substring(9, 9); mgr.ReWrite(); }
-        public void Set_6_4_ArcEffect1(string _vol) { mgr.line6 = mgr.line6.Substring(0, 9) + _vol + mgr.line6.Substring(12, 6); mgr.ReWrite(); }
-        public void Set_6_5_Resolution (string _vol) { mgr.line6 = mgr.line6.Substring(0, 12) + _vol + mgr.line6.Substring(15, 3); mgr.ReWrite(); }
-        /// <summary>
-        /// Substring(18, 0) is an empty tail, because this field ends the line.
-        /// </summary>
-        public void Set_6_6_IsEnMouse(string _vol) { mgr.line6 = mgr.line6.Substring(0, 15) + _vol + mgr.line6.Substring(18, 0); mgr.ReWrite(); }
+        public void Set_6_1_SE(string _vol) { Write_6(1, _vol); }
+        public void Set_6_2_Sound(string _vol) { Write_6(2, _vol); }
+        public void Set_6_3_Language(string _vol) { Write_6(3, _vol); }
+        public void Set_6_4_ArcEffect1(string _vol) { Write_6(4, _vol); }
+        public void Set_6_5_Resolution (string _vol) { Write_6(5, _vol); }
+        public void Set_6_6_IsEnMouse(string _vol) { Write_6(6, _vol); }
 
         /// <summary>
         /// Stored as given without checks; LogMgr_Get treats any value other than ynn or yyn as all
         /// three modes on.
         /// </summary>
         public void Set_7_CoverFire(string _vol) { mgr.line7 = _vol; mgr.ReWrite(); }
+
+        private void Write_0(string _status) { mgr.line0 = _status; mgr.ReWrite(); }
+
+        /// <summary>
+        /// Replaces one field of line6 and keeps the others. _no counts from 1, like the Set_6
+        /// names; the tail is empty for the last field, because that field ends the line.
+        /// </summary>
+        private void Write_6(int _no, string _vol)
+        {
+            int end = _no * Line6FieldWidth;
+            int start = end - Line6FieldWidth;
+            mgr.line6 = mgr.line6.Substring(0, start) + _vol + mgr.line6.Substring(end, Line6FieldCount * Line6FieldWidth - end);
+            mgr.ReWrite();
+        }
         
     }
 }
